The schedule-deletion messages spell out the same rules twice. The set of accepted status values is written once for writing a response and again, negated, for reading it. The handling of schedule ids in packed or unpacked form is copied in full between the request and the response. A change to one copy can easily miss the other, and we would then write statuses we refuse to read, or treat ids differently by message. Each rule should be stated once and used by both sides. Accepted values, exceptions, results and wire bytes must stay exactly as they are.

The two schedule-deletion messages share two rules, and at present each rule exists as two separate pieces of code. The first says which integers count as a valid status. The second says how a repeated field of unsigned schedule ids is taken off the wire. Nothing ties the copies together except a comment on the response side that says the set is the same as in `Write`, and another that says the ids are handled as in the request reader. Comments like that are true on the day they are written and then rely on everybody remembering them.

The status rule is the more fragile of the two. `Write` tests for 0 to 4, 9, 11 to 98, 100 and 101, and calls `WriteInt32` when the test holds. The response `Read` holds the same chain of comparisons wrapped in a negation and throws when the value falls outside it. To confirm that they agree, I have to compare five conditions character by character with one side inverted. If a new status were added to the first chain only, we would happily serialise a response that our own reader then rejects.

The id rule is longer, and the duplication is plainer. Both readers fetch `obj.schedule_ids`, fall back to a fresh list when it is null, test the wire type, and then run either a loop over repeated headers or a loop over a length-delimited block. The only differences are the comments and the message type the list came from. Neither loop needs to know which message it serves, since the field number is taken from `source.FieldNumber`. That makes it a natural candidate for one shared routine, even though the ids are field 1 in the request and field 2 in the response.

So I want two private static helpers placed between the request reader and `Write`. One answers whether an integer is an accepted status. The other reads one occurrence of the id field into a list. The call sites shrink to a line each, and the comments that explain packed and unpacked encoding live beside the only code they describe.

I considered merging the two readers into something generic over the message type, and I reject it. The request has no status field, the field numbers differ, and the object creation is tied to a concrete constructor. A shared reader would need delegates or type parameters to hide those differences, and it would be harder to follow than the repetition it removes. Extracting only the parts that really are identical leaves each `Read` as a readable list of field numbers.

I also considered replacing the status comparisons with `Enum.IsDefined` on `NetMessages.Status`. It looks neat, but it would tie acceptance to whatever the enum declares, it goes through reflection on each call, and I would have to check that the declared members match these ranges exactly. The ranges as written are the contract today, so I keep them and only give them one home, with one condition per line so that gaps such as 10 and 99 are easy to see.

The failure handling should stay at the call sites. The writer raises its error through the static `ProtoWriter.ThrowEnumException` with the boxed enum, while the reader uses the instance method on `source` with the enum type and the integer. Those are different calls with different arguments, so a helper that threw would have to know which direction it was serving. A plain boolean avoids that and leaves the exceptions alone. The order of work also holds: in `Write` the header for field 1 still goes out before the status is tested.

Take a status of 50. Under the present lines `Write` finds it between 11 and 98 and emits it, and the response reader finds the same and stores it. With the shared check both ask the same question, get true, and do the same thing. For 99, every clause is false: it is above 98 and is neither 100 nor 101. `Write` reaches its `ThrowEnumException` call and the reader reaches its own, both before and after. The negative side behaves likewise, because the lowest clause requires at least 0.

For the ids, take a request whose payload is the bytes 0A 03 05 AC 02. The header 0A means field 1 with a length-delimited wire type, so the present code opens a sub-item of three bytes and reads 5 and then 300. In the unpacked form, 08 05 08 AC 02, the first header has already been consumed, the loop reads 5, `TryReadFieldHeader` matches the second header, and the loop reads 300. The new routine gives the list 5, 300 for both. I put the packed case first with an early return, which turns the test from not-equal to equal without changing which loop a given wire type takes.

The null list deserves care. At present, when `schedule_ids` is null, the ids go into a new local list that is not assigned back to the message, so they are consumed and then lost. The helper keeps precisely that, and its comment says so. The fallback still matters, because the bytes have to be consumed for the reader to be in position for the next header. The message classes probably create the list themselves and offer no setter, so assigning it back might not even compile; that would have to be checked first, and it would be a change in results that does not belong here.

Accumulation also has to survive. A sender may split the ids over several blocks, or mix one packed block with some single values, and each occurrence must append to the same list. Since the helper receives the message's own list and only ever adds to it, a second occurrence continues where the first stopped. It never clears the list, so an instance that arrives already holding ids keeps them, as it does now.

Naming needs a little thought because the class is partial. Helpers with general names could collide with members declared in other parts of the class, so I use names that mention deletion: `ReadDeletedScheduleIds` and `IsDeleteSchedulesStatus`. Other messages probably carry the same status ranges, but I do not want to widen this to them. This change is about making one pair of messages consistent with itself, and a narrow name makes no claim about the rest.

Nothing should be noticeable from outside. The network message parser registers an instance of this serializer, and the stub server and the tests construct one directly; they all go through the public model, whose surface does not move. Both helpers are private, and no existing signature changes. The comment at the top of the file should mention that the two rules are shared, and the notes at the call sites that point from one copy to the other need rewording, since there is no longer a second copy to point at.

For tests I would pin the boundaries rather than the helpers. A response should round-trip with statuses 0, 4, 9, 11, 98, 100 and 101, and both writing and reading should throw for -1, 5, 8, 10, 99 and 102. For ids, the request and the response should each yield 5, 300 from packed input, from unpacked input, and from a mixture of the two, and an empty packed block should add nothing. Feeding the same cases to both messages is what would expose any future divergence.

@@ -5,7 +5,8 @@
  * and it sends unrecognised fields to extension data. Write emits the status enum as field 1 and
  * each schedule id as its own field 2, then appends stored extension data so unknown fields
  * survive a round trip. Both Read methods accept the repeated uint field in packed or unpacked
- * encoding.
+ * encoding through one shared helper, and reading and writing a response share one definition of
+ * the accepted status values.
  */
 namespace Merge.Blade
 {
@@ -39,41 +40,58 @@
                         global::ProtoBuf.ProtoReader.NoteObject(obj = new NetMessages.NotificationDeleteSchedulesRequest(), source);
                     // The ids are appended to whatever list is already present, so repeated
                     // occurrences of the field accumulate.
-                    List<uint> schedule_ids = obj.schedule_ids;
-                    if (schedule_ids == null)
-                        schedule_ids = new List<uint>();
-                    // A length-delimited wire type means packed encoding; any other wire type
-                    // means each element carries its own header.
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber;
-                        fieldNumber = source.FieldNumber;
-                        // The header for the first element has already been consumed, so read once
-                        // before TryReadFieldHeader looks for further headers with the same field
-                        // number.
-                        do
-                        {
-                            schedule_ids.Add(source.ReadUInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken token;
-                        // The packed block is read as a sub-item; HasSubValue stays true until its
-                        // length is used up, and EndSubItem checks that the length was consumed
-                        // exactly.
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            schedule_ids.Add(source.ReadUInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadDeletedScheduleIds(obj.schedule_ids, source);
                     continue;
                 }
             // An empty message still yields a new instance, so the result is never null.
             if (obj == null)
                 global::ProtoBuf.ProtoReader.NoteObject(obj = new NetMessages.NotificationDeleteSchedulesRequest(), source);
             return obj;
+        }
+
+        /// <summary>
+        /// Reads one occurrence of the repeated schedule id field, packed or unpacked, and appends
+        /// its ids to the given list. The caller has already consumed the field header.
+        /// </summary>
+        private static void ReadDeletedScheduleIds(List<uint> scheduleIds, ProtoBuf.ProtoReader source)
+        {
+            // Without a list the ids are dropped, but they must still be consumed so that the
+            // reader is in position for the next header.
+            if (scheduleIds == null)
+                scheduleIds = new List<uint>();
+            // A length-delimited wire type means packed encoding; any other wire type means each
+            // element carries its own header.
+            if (source.WireType == global::ProtoBuf.WireType.String)
+            {
+                // The packed block is read as a sub-item; HasSubValue stays true until its length
+                // is used up, and EndSubItem checks that the length was consumed exactly.
+                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
+                    scheduleIds.Add(source.ReadUInt32());
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                return;
+            }
+            // The header for the first element has already been consumed, so read once before
+            // TryReadFieldHeader looks for further headers with the same field number.
+            int fieldNumber = source.FieldNumber;
+            do
+            {
+                scheduleIds.Add(source.ReadUInt32());
+            }
+            while (source.TryReadFieldHeader(fieldNumber));
+        }
+
+        /// <summary>
+        /// Tells whether a response may carry the given status value, in either direction. For
+        /// example 50 is accepted, while 10 and 99 are not.
+        /// </summary>
+        private static bool IsDeleteSchedulesStatus(int statusValue)
+        {
+            return (statusValue >= 0 && statusValue <= 4)
+                || statusValue == 9
+                || (statusValue >= 11 && statusValue <= 98)
+                || statusValue == 100
+                || statusValue == 101;
         }
 
         private static void Write(NetMessages.NotificationDeleteSchedulesResponse obj, ProtoBuf.ProtoWriter dest)
@@ -87,9 +105,8 @@
             // The status header is always written, even when the value is zero.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
             int statusValue = (int)status;
-            // Only 0–4, 9, 11–98, 100 and 101 are accepted; for example 50 is written, while 10 or
-            // 99 reaches ThrowEnumException.
-            if ((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101)
+            // A value outside the accepted set reaches ThrowEnumException instead of being written.
+            if (IsDeleteSchedulesStatus(statusValue))
                 global::ProtoBuf.ProtoWriter.WriteInt32(statusValue, dest);
             else
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, (object)status);
@@ -117,9 +134,9 @@
                     if (obj == null)
                         global::ProtoBuf.ProtoReader.NoteObject(obj = new NetMessages.NotificationDeleteSchedulesResponse(), source);
                     int statusValue = source.ReadInt32();
-                    // The same accepted set as in Write; a value outside it throws rather than
-                    // being stored as an undefined enum value.
-                    if (!((statusValue >= 0 && statusValue <= 4) || statusValue == 9 || (statusValue >= 11 && statusValue <= 98) || statusValue == 100 || statusValue == 101))
+                    // A value outside the accepted set throws rather than being stored as an
+                    // undefined enum value.
+                    if (!IsDeleteSchedulesStatus(statusValue))
                         source.ThrowEnumException(typeof(NetMessages.Status), statusValue);
                     obj.status = (NetMessages.Status)statusValue;
                     continue;
@@ -128,28 +145,7 @@
                 {
                     if (obj == null)
                         global::ProtoBuf.ProtoReader.NoteObject(obj = new NetMessages.NotificationDeleteSchedulesResponse(), source);
-                    List<uint> schedule_ids = obj.schedule_ids;
-                    if (schedule_ids == null)
-                        schedule_ids = new List<uint>();
-                    // Packed and unpacked ids are handled as in the request reader.
-                    if (source.WireType != global::ProtoBuf.WireType.String)
-                    {
-                        int fieldNumber;
-                        fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            schedule_ids.Add(source.ReadUInt32());
-                        }
-                        while (source.TryReadFieldHeader(fieldNumber));
-                    }
-                    else
-                    {
-                        global::ProtoBuf.SubItemToken token;
-                        token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, source))
-                            schedule_ids.Add(source.ReadUInt32());
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                    }
+                    ReadDeletedScheduleIds(obj.schedule_ids, source);
                     continue;
                 }
                 else
